In career mode, the season schedule forgets the player's place as soon as it is closed. While it stays open it returns to the event whose results were just viewed, but after a trip to the hub it starts from its default view again, so someone working through past results has to find their event and series each time. Reopening the schedule should bring back the last event and series whose results were opened. The default view should return once an event is completed, a new season starts or a contract is signed, and nothing should carry over between career sessions.

The schedule state already knows how to reopen on a given place. After a results screen closes, it builds a new Career_SeasonScheduleHandler from ssRetVal.event_index and ssRetVal.series_selected, so the player lands back where they were. That knowledge lives only in ssRetVal, though. When EXIT is picked the state becomes HOME, and the next visit starts with the parameterless constructor. The gap is a value that is dropped too early, not a missing ability in the screen.

Take a player who opens the schedule and picks event 5 in the CUP series. Today the results show, the schedule reopens with 5 and CUP, and the player exits. On the next visit the first handler is built with no arguments, so 5 and CUP are gone. With the new lines the first visit is the same, but the return value holding 5 and CUP is kept in last_schedule_view, and the next visit builds its first handler from those two values. A player who has opened no results still gets the parameterless constructor, because last_schedule_view is null.

I keep the value as a local in Run, next to selected_league, which already carries a league between passes of the same loop. A field would also work, but it would survive a second call to Run on the same runner unless something reset it. A local starts as null on every run, which gives the session boundary for free. I store the whole Career_SeasonScheduleReturn instead of a separate index and league, so the two parts cannot drift apart and null plainly means that there is nothing to restore. This relies on the return type being a class, which is probably so, since other screen return values in this runner are compared with null.

What I remember is the last choice that led to a results screen, not whatever the schedule returns on EXIT. Nothing in this state reads event_index or series_selected from an EXIT result, so I have no ground for trusting them there. Taking the value only in the branch that opens results means it was good enough to build the results handler a moment earlier. The cost is that merely moving the selection and then leaving is not remembered, and I accept that because the need is about going through results.

The present code builds and shows the schedule in two places, once before the loop and once at its end. Adding the remembered position to the first alone would leave two places deciding where the screen opens. I prefer one loop that picks the constructor from last_schedule_view, shows the screen, and then either stops or shows results and goes round again. The order the player sees stays the same: schedule, results, schedule, until EXIT. I use a flag named schedule_open because exit_loop is already declared within the same switch, and C# shares that scope between its sections.

A remembered place must not outlive its usefulness. Once an event is completed the player most likely wants the schedule's own starting view, so I clear the value in the branch that flags the home page as back from a race. A race that does not complete an event takes the else branch and leaves the remembered place alone. Starting a new season clears it too, because an index from the old season would point at an event in a different one.

Signing a contract is the less obvious case. JoinTeam can probably change which series the player takes part in, and a remembered series might then be a poor or even unsuitable starting point. I clear the value straight after that call. Declining the confirmation or backing out never reaches it, so the place survives those paths.

A test should drive the state loop with stubbed screens and check the arguments the schedule handler receives. The main case is results for event 5 in CUP, exit, then a second visit opening on the same pair. Others should cover a visit that exits at once, a completed race against an abandoned one, a new season, a signed contract against a declined one, and a second call to Run that starts from the default view. A visit that exits without opening results should also keep the pair remembered earlier.

@@ -64,6 +64,9 @@
             GSProxy.SetCurrentGameMode( GSProxy.GameMode.CAREER );
             m_state = STATE.START;
             LeagueType selected_league = LeagueType.MAX;
+            // The last schedule choice whose results were opened, or null when the schedule should
+            // open on its default view. It lasts across passes, but not beyond this run.
+            Career_SeasonScheduleReturn last_schedule_view = null;
             while (m_state != STATE.EXIT) {
                 switch (m_state) {
                     case STATE.START:
@@ -119,6 +122,8 @@
                             // so the refreshed home screen reads the new season's state.
                             case Career_HomeReturn.ReturnValue.END_SEASON:
                                 yield return get_career_progress().NotifyStartNewSeason();
+                                // The remembered event belongs to the season that just ended.
+                                last_schedule_view = null;
                                 yield return MemCard.MemCardSystem.Save();
                                 m_state = STATE.HOME;
                                 break;
@@ -236,6 +241,8 @@
                         if ((tempSeasonIndex != currentSeasonIndex) || (tempSeasonIndex == currentSeasonIndex && GSProxy.gameState.GetSeasonProgress().IsSeasonFinished())) {
                             // player finished an event
                             GSProxy.SeasonSetSeasonHomePageBackFromRace(true);
+                            // The season moved on, so the schedule opens on its default view again.
+                            last_schedule_view = null;
                         } else {
                             m_race_return = null;
                         }
@@ -284,6 +291,8 @@
                                         driver_to_replace,
                                         selection_return.selectedCarAppearance
                                     );
+                                    // A new contract can change the series the player runs in.
+                                    last_schedule_view = null;
                                     exit_loop = true;
                                 }
                             } else {
@@ -299,19 +308,25 @@
                         break;
                     case STATE.SEASON_SCHEDULE:
 
-                        Career_SeasonScheduleHandler seasonScheduleHandler = new Career_SeasonScheduleHandler();
-                        yield return MachUI.MachUIWindowManager.DoScreen(seasonScheduleHandler);
-                        Career_SeasonScheduleReturn ssRetVal = seasonScheduleHandler.GetReturnValue();
-
                         // Each chosen event shows its results, then the schedule reopens on the
-                        // same event and series until EXIT is picked.
-                        while (ssRetVal.selection != Career_SeasonScheduleReturn.ReturnValue.EXIT) {
-                            ICareerProgress cp  = get_career_progress();
-                            Common_MachRaceResultsHandler race_results_handler = new Common_MachRaceResultsHandler(ssRetVal.event_index, cp.GetSeasonProgressByLeague(ssRetVal.series_selected), cp.GetSeasonProgressViewModelByLeague(ssRetVal.series_selected));
-                            yield return MachUI.MachUIWindowManager.DoScreen(race_results_handler);
-                            seasonScheduleHandler = new Career_SeasonScheduleHandler(ssRetVal.event_index, ssRetVal.series_selected);
+                        // same event and series until EXIT is picked. The choice is kept after
+                        // EXIT, so a later visit from the hub opens there as well.
+                        bool schedule_open = true;
+                        while (schedule_open) {
+                            Career_SeasonScheduleHandler seasonScheduleHandler = last_schedule_view != null
+                                ? new Career_SeasonScheduleHandler(last_schedule_view.event_index, last_schedule_view.series_selected)
+                                : new Career_SeasonScheduleHandler();
                             yield return MachUI.MachUIWindowManager.DoScreen(seasonScheduleHandler);
-                            ssRetVal = seasonScheduleHandler.GetReturnValue();
+                            Career_SeasonScheduleReturn ssRetVal = seasonScheduleHandler.GetReturnValue();
+
+                            if (ssRetVal.selection == Career_SeasonScheduleReturn.ReturnValue.EXIT) {
+                                schedule_open = false;
+                            } else {
+                                ICareerProgress cp  = get_career_progress();
+                                Common_MachRaceResultsHandler race_results_handler = new Common_MachRaceResultsHandler(ssRetVal.event_index, cp.GetSeasonProgressByLeague(ssRetVal.series_selected), cp.GetSeasonProgressViewModelByLeague(ssRetVal.series_selected));
+                                yield return MachUI.MachUIWindowManager.DoScreen(race_results_handler);
+                                last_schedule_view = ssRetVal;
+                            }
                         }
                         m_state = STATE.HOME;
                         break;
